The rally play-through never ends the game. Once the chain logs "done", or once a step throws and the run is marked failed, the game stays open on the last scene, and someone has to close it by hand. That makes the test awkward to run unattended from a script, which is what a command line flag is for in the first place.

Add an opt-in companion switch that closes the game by itself once the run is over, whether it finished or failed. It should leave a moment for the last log lines to be written. Without the new switch, behaviour must stay exactly as it is.

Today the test is switched on by `--immcov-rallytest`, and `Init` subscribes `OnLoaded` only when that argument is present. The chain runs Setup, travels to the den, and runs `DenFirstVisit`, `DeadRoots` and `DenAgain` on successive resumes. It ends in one of two ways. `DenAgain` logs "done" and starts no further travel. Or `Fail` sets `step` to 99 and logs the error, and since the failed step never reaches its `Go` call, nothing else happens. Either way the game keeps running with the player standing in the last scene. Nothing the test does afterwards needs the game. Anyone launching it from a script has to watch the log and close it themselves.

The natural fix is a second command line argument, read in the same place as the first. It gets its own name, `--immcov-rallytest-quit`, rather than a value glued onto the main flag. That keeps the existing `Contains` check untouched and lets a plain `--immcov-rallytest` run behave exactly as now. I read the arguments once into a local in `Init` and store the result in a static `quitWhenDone` field, next to `started` and `step`. It is only read after the main flag has been found, so the quit switch on its own does nothing. That matches the existing comment that without the main flag nothing here ever runs.

Both endings should go through one small coroutine, `Finish`, instead of calling `Application.Quit` in two places. `UnityEngine` is already imported, so `Application.Quit` and `WaitForSecondsRealtime` need no new using. `Finish` returns at once when the flag is off. Otherwise it waits two seconds of real time, the same kind of wait `Go` and `Run` use so paused or scaled game time cannot hold it up. It then logs through the file's own `Log` helper and quits. The wait matters because `Fail` writes the stack trace through `Plugin.Log` just before, and "done" is the last log line of the run. Quitting in the same frame risks losing exactly the lines a scripted run depends on.

`Fail` is a plain method called from the catch blocks in `Run`, so it cannot yield. It starts `Finish` through `Plugin.Instance.StartCoroutine`, the way the steps start `Go`. `DenAgain` is already a coroutine, but `Finish` still goes through `StartCoroutine` there. That way the step's own enumerator ends normally and `Run`'s pump loop breaks as it does today.

A failed `Expect` is not an exception. It does not reach `Fail`, and the chain carries on to "done". With the quit switch such a run still closes at the end, and the log still carries the failed expectation. I do not try to turn the tally of failed expectations into an exit status. That tally lives behind `SelfTest.Expect`, and I would have to check whether it is kept at all. The bare `Application.Quit()` overload is the one I am sure the game's engine provides.

Edge cases. If a step throws, `Fail` runs once for that run: after `step` becomes 99, `Run` builds no body on later loads, so `Fail` cannot fire again from the chain. The comment on `Fail` stays true, and I extend it to say the game now closes when asked. The closing comment in `DenAgain` ("No travel follows, so the chain ends here with step left at 3") also stays true. I add that the game closes there when asked. The class summary, which tells how to run the test, gains a sentence about the extra argument, since users must type it by that name.

Two examples. With the arguments `--immcov-rallytest` alone, `quitWhenDone` is false. After "done" or "FAILED", `Finish` returns immediately and the game stays open, as it does now. With `--immcov-rallytest --immcov-rallytest-quit`, a clean run logs "done", then about two seconds later logs "quitting" and closes. A run whose `DeadRoots` throws, for instance because `First` finds no argument choice node, logs the FAILED line with its trace. Then, two seconds later, it logs "quitting" and closes, without ever travelling back to the den.

To check the change, I would launch once with only the main flag and confirm the game is still open after "done". I would launch once with both flags and confirm the process exits after "quitting", with "done" already in the log. To cover the failure path, I would force a throw in a step and confirm the game exits after the FAILED line.

@@ -26,6 +26,9 @@
 /// Unlike the rest, this one acts like a player: it walks the game around the Immaculates
 /// it can find, stands in front of them, reads their prompts, speaks with them, and strikes
 /// one of them, with each result logged and checked.
+///
+/// Add <c>--immcov-rallytest-quit</c> as well to have the game close itself once the run is
+/// over, whether it finished or failed.
 /// </summary>
 internal static class RallyTest
 {
@@ -42,11 +45,19 @@
     /// 99 that Fail sets, picks nothing.
     /// </summary>
     static int step;
+    /// <summary>
+    /// Set from the quit flag in Init; when true, the end of the run, done or failed, closes the
+    /// game.
+    /// </summary>
+    static bool quitWhenDone;
 
     public static void Init()
     {
+        var args = Environment.GetCommandLineArgs();
         // Without the flag the load handler is never subscribed, so nothing else here ever runs.
-        if (!Environment.GetCommandLineArgs().Contains("--immcov-rallytest")) { return; }
+        if (!args.Contains("--immcov-rallytest")) { return; }
+        // Only read together with the main flag; on its own it does nothing.
+        quitWhenDone = args.Contains("--immcov-rallytest-quit");
         SelfTest.Prefix = "immcov-rallytest: ";
         // Fires on every resume after a load, including those started by Go, which is what chains
         // the steps together.
@@ -159,6 +170,20 @@
         // further travel happens either.
         step = 99;
         Plugin.Log.LogError("immcov-rallytest: FAILED " + e.Message + Environment.NewLine + e.StackTrace);
+        // The run can go no further, so with the quit flag the game closes now.
+        Plugin.Instance.StartCoroutine(Finish());
+    }
+
+    /// <summary>
+    /// Ends the run: without the quit flag it does nothing and the game stays open; with it, the
+    /// game closes after a short realtime wait, so the last log lines are written first.
+    /// </summary>
+    static IEnumerator Finish()
+    {
+        if (!quitWhenDone) { yield break; }
+        yield return new WaitForSecondsRealtime(2f);
+        Log("quitting");
+        Application.Quit();
     }
 
     // ---- the walk ------------------------------------------------------------------------
@@ -469,8 +494,10 @@
         Expect(lines.Contains("Hallowed Marsh camp: 1 Immaculate"), "one Immaculate counted in the Hallowed Marsh camp");
         // No journal line may still contain the raw "{1}" placeholder.
         Expect(!lines.Any(l => l.Contains("{1}")), "only camps with recruits are listed");
-        // No travel follows, so the chain ends here with step left at 3.
+        // No travel follows, so the chain ends here with step left at 3; with the quit flag the
+        // game then closes.
         Log("done");
+        Plugin.Instance.StartCoroutine(Finish());
     }
 
 }
